The team grid's lookups by player uid and slot id can return a cell that is no longer showing that player: they search every cell ever made, including empty padding and hidden ones, so a robot or animation update can land where nobody sees it. Lookups should only return cells that carry a slot in the latest refresh. A camp that arrives without a slot list should also be drawn as a full set of empty cells, instead of leaving the previous camp's cells up under the new camp id. A refresh before the grid is initialised should draw nothing rather than fail.

The grid reuses cells by position, and its list of cells grows but never shrinks. That is sensible for a UI that refreshes often, but it means `_m_lItemList` answers the question "which cells have ever been made", not "which cells are showing somebody now". Both overloads of `getCustomBattleTeamGridItem` treat it as if it answered the second question: they call `Find` on the whole list and take the first cell whose own state matches.

The list holds three kinds of cell after a refresh: those that were given a slot, those drawn with `refreshTeamMemberInfo(null, _isEquite)` as padding, and the leftovers that only received `hideWnd()`. The last group is the clearest trouble. Nothing in the refresh hands those cells new data, so unless `hideWnd` happens to clear them, they probably still report the uid and slot id they had when they were last filled. Whether a padding cell resets its own slot id and member window is up to the cell class, and I would rather the grid did not depend on it.

Take a grid that drew four slots for uids 1001 to 1004, so positions 0 to 3 exist. The next refresh brings two slots, 1001 and 1002, with a `TeamAmount` of 3. Under the present lines `setEmptyNum` is 1, position 2 is drawn empty, `index` moves to 3, and position 3 is hidden. A lookup for 1004 then walks all four cells and can return the hidden one at position 3, whose last refresh was for that player. The right answer is null, because 1004 is not in this grid any more.

This matters because of how the grid is used. The PK bar owns two grids and asks each of them for the local player's cell by uid, and for other members' cells in the same way. If a player changes camp, a stale hit in the first grid probably wins over the real cell in the second, and the animation plays on something hidden. A lookup that returns null for absent players lets the caller move on as it already must when nothing matches.

The second gap is the early return when `slotList` is null. By the time it is reached, `campId` already reflects the new camp, since it follows the last camp passed in, but no cell has been touched. The grid then claims one camp while displaying another, and a robot update routed by camp id reaches a cell drawn for the old one. Treating a missing slot list as zero slots closes this: with `TeamAmount` 3 and four existing cells, positions 0 to 2 become empty, position 3 is hidden, and no lookup finds anything.

I considered filtering inside the lookup, by asking each cell whether it is visible. That would need a visibility query that I have no sign of in this class, and it would still let padding cells answer. Comparing positions against a count of filled slots is closer, but a null entry in the slot list is drawn as an empty cell in the middle of the filled range, and a count cannot express that. Clearing stale cells when they are hidden would mean refreshing a cell just to hide it, which is extra work and again relies on what the cell resets.

What the refresh does know for certain is which cells it has just given a slot. So I record exactly those in a second list, `_m_lSlotItemList`, emptied at the start of each layout and filled as cells are drawn. The lookups then keep their present matching conditions and simply search that list. Display order is kept, so "the first match" still means the one nearest the start of the grid.

Recording has to happen in one place to be trustworthy, and the present code has two nearly identical passages that pick or create a cell, show it and refresh it. I fold them into `_showCell`, which takes a position and a slot that may be null. The refresh then reads as three runs over one advancing `index`: slots, padding, leftovers. That also removes `addIndex` and the step that moves `index` past the padding, because `index` is already there when the padding loop ends.

Failed creation needs care, since `addItemWnd` may return null. Today such a slot gets no cell and the loop carries on, with the next slot again finding its position past the end and trying once more. `_showCell` returns early in that case and the caller still advances `index`, so the number of attempts and the resulting cells are the same. The failed slot is not recorded, so lookups do not find it, which is correct because nothing displays it.

A camp with more slots than `TeamAmount` also behaves as before. With five slots and a `TeamAmount` of 3, `setEmptyNum` is -2, the padding loop never starts, and hiding begins at position 5. With exactly as many slots as `TeamAmount`, it is 0 and the result is the same: no padding.

Dropping the early return has one side effect I have to deal with. A refresh with a null slot list used to leave before touching `_m_lItemList`, which does not exist until `_onWndInitDone` has run with a window. Now that this case goes on to lay out cells, it would fail on an uninitialised grid. I check for the missing list before the layout, which covers camps with slots too: those currently fail at that point and would now draw nothing. The lookups already return null before init, so the two agree.

The new list shares its life cycle with the old one: created in `_onWndInitDone`, dropped in `_onDiscard`. After a discard both lookups return null, as they do now. Cells stay referenced by `_m_lItemList` for reuse, so emptying the second list loses nothing.

`onChangeRobotSetting` benefits without any change to its logic. It goes through the slot-id overload and already returns when no cell is found, so an update for a slot that has left the display is dropped instead of applied to a hidden cell. I leave one distinction alone: a slot that exists but has no player is still a slot, and its cell must stay reachable by slot id. For uid lookups that cell answers through its member window, exactly as today.

Tests should pin down the shrink case above, with 1004 returning null and 1001 still returning the cell at position 0. They should also cover a null entry between two filled slots, where the lookup must not return the middle cell; a camp with no slot list after a populated one, where `campId` is the new camp and every lookup is null; a creation failure, where the remaining slots are still drawn and found; and a refresh before init, which must return quietly. A final case should grow the grid again after a shrink and check that the reused cell at position 3 is findable once more.

@@ -2,8 +2,10 @@
  * Lays out one camp's slot cells. One cell is shown per entry in the camp's SlotList, then empty
  * cells are added up to TeamAmount, and every extra cell is hidden. Cells live in _m_lItemList and
  * are reused by position across refreshes. The list grows but never shrinks. campId reflects the
- * last camp passed in. The two lookup methods find a cell by player uid or slot id, so robot and
- * animation updates reach a single cell.
+ * last camp passed in. A camp without a SlotList counts as a camp with no slots. The two lookup
+ * methods find a cell by player uid or slot id, so robot and animation updates reach a single cell.
+ * They search only the cells given a slot by the latest refresh, held in _m_lSlotItemList, and never
+ * return an empty or hidden one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// empty padding after.
     /// </summary>
     private List<WCGGGUIWndCustomBattleTeamGridItem> _m_lItemList;
+    /// <summary>
+    /// The cells of _m_lItemList that carry a slot since the latest refresh, in display order.
+    /// Rebuilt by every refresh. Padding and hidden cells are never in it.
+    /// </summary>
+    private List<WCGGGUIWndCustomBattleTeamGridItem> _m_lSlotItemList;
     private LANRARIACustomBattleCampInfo _m_ciCampInfo;
 
     public int campId
@@ -36,6 +43,7 @@
     protected override void _onDiscard()
     {
         _m_lItemList = null;
+        _m_lSlotItemList = null;
     }
 
     protected override void _onHideWnd()
@@ -57,6 +65,7 @@
             return;
         }
         _m_lItemList = new List<WCGGGUIWndCustomBattleTeamGridItem>();
+        _m_lSlotItemList = new List<WCGGGUIWndCustomBattleTeamGridItem>();
     }
     public void refreshCustomBattleTeam(LANRARIACustomBattleCampInfo _groupInfo,bool _isEquite)
     {
@@ -75,69 +84,63 @@
             }
         }
         List<WCGCustomBattleSlotInfo> slotList = _groupInfo.SlotList;
-        if (null == slotList)
+        // The cell lists only exist once the window is initialised.
+        if (null == _m_lItemList)
         {
             return;
         }
-        index = 0;
-        WCGCustomBattleSlotInfo slotInfo = null;
-        WCGGGUIWndCustomBattleTeamGridItem itemWnd = null;
-        for (; index < slotList.Count; ++index)
+        _m_lSlotItemList.Clear();
+        // A camp without a slot list is laid out like a camp with no slots, so that no cell of the
+        // previous camp stays up under the new campId.
+        int slotNum = null != slotList ? slotList.Count : 0;
+        for (index = 0; index < slotNum; ++index)
         {
-            slotInfo = slotList[index];
-            // Positions beyond the list get a new cell. When addItemWnd returns null, this slot
-            // gets no cell and the loop continues. The next slot still finds its position past the
-            // end and tries to create again.
-            if (index >= _m_lItemList.Count)
-            {
-                itemWnd = addItemWnd();
-                if (null == itemWnd)
-                {
-                    continue;
-                }
-                _m_lItemList.Add(itemWnd);
-            }
-            else
-            {
-                itemWnd = _m_lItemList[index];
-            }
-            itemWnd.showWnd();
-            itemWnd.refreshTeamMemberInfo(slotInfo,_isEquite);
+            _showCell(index, slotList[index], _isEquite);
         }
         // Number of empty padding cells. For example, TeamAmount 3 with 2 slots gives 1 empty cell
         // at position 2. With 4 cells already made, position 3 is then hidden.
-        int setEmptyNum = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount - slotList.Count;
-        int addIndex = 0;
-        if (setEmptyNum > 0)
+        int setEmptyNum = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.TeamAmount - slotNum;
+        for (; setEmptyNum > 0; --setEmptyNum, ++index)
         {
-            for (addIndex = 0; addIndex < setEmptyNum; addIndex++)
-            {
-                if (addIndex + index >= _m_lItemList.Count)
-                {
-                    itemWnd = addItemWnd();
-                    if (null == itemWnd)
-                    {
-                        continue;
-                    }
-                    _m_lItemList.Add(itemWnd);
-                }
-                else
-                {
-                    itemWnd = _m_lItemList[addIndex + index];
-                }
-                itemWnd.showWnd();
-                itemWnd.refreshTeamMemberInfo(null,_isEquite);
-            }
+            _showCell(index, null, _isEquite);
         }
 
-        // Moves the start of hiding past the padding. addIndex equals setEmptyNum when padding was
-        // drawn and 0 otherwise.
-        index += addIndex;
-
+        // index now stands just past the slots and the padding. Every later cell is left over from
+        // an earlier refresh.
         for (; index < _m_lItemList.Count; ++index)
         {
             _m_lItemList[index].hideWnd();
         }
+    }
+
+    /// <summary>
+    /// Shows the cell at a display position with the given slot, or as an empty cell when _slotInfo
+    /// is null. A position beyond the list gets a new cell. When addItemWnd returns null, nothing is
+    /// shown for this position, and the next position past the end tries to create again.
+    /// </summary>
+    private void _showCell(int _index, WCGCustomBattleSlotInfo _slotInfo, bool _isEquite)
+    {
+        WCGGGUIWndCustomBattleTeamGridItem itemWnd = null;
+        if (_index < _m_lItemList.Count)
+        {
+            itemWnd = _m_lItemList[_index];
+        }
+        else
+        {
+            itemWnd = addItemWnd();
+            if (null == itemWnd)
+            {
+                return;
+            }
+            _m_lItemList.Add(itemWnd);
+        }
+        // Only cells that carry a slot can be found by the lookup methods.
+        if (null != _slotInfo)
+        {
+            _m_lSlotItemList.Add(itemWnd);
+        }
+        itemWnd.showWnd();
+        itemWnd.refreshTeamMemberInfo(_slotInfo, _isEquite);
     }
 
     public void onChangeRobotSetting(WCGCustomBattleSlotInfo _slotInfo)
@@ -146,7 +149,8 @@
         {
             return;
         }
-        // Uses the slot-id overload because a robot slot is identified by SlotId.
+        // Uses the slot-id overload because a robot slot is identified by SlotId. A slot that is no
+        // longer on display has no cell, and its update is dropped.
         WCGGGUIWndCustomBattleTeamGridItem item = getCustomBattleTeamGridItem(_slotInfo.SlotId);
         if (null == item)
         {
@@ -156,28 +160,33 @@
     }
 
     /// <summary>
-    /// Returns the first cell whose member window reports this uid. Cells without a member window
-    /// are skipped. Returns null before init or when nothing matches.
+    /// Returns the first cell carrying a slot whose member window reports this uid. Cells without a
+    /// member window are skipped, and so are padding and hidden cells. Returns null before init or
+    /// when nothing matches.
     /// </summary>
     public WCGGGUIWndCustomBattleTeamGridItem getCustomBattleTeamGridItem(long _uid)
     {
-        if (null == _m_lItemList)
+        if (null == _m_lSlotItemList)
         {
             return null;
         }
-        return _m_lItemList.Find((WCGGGUIWndCustomBattleTeamGridItem item) =>
+        return _m_lSlotItemList.Find((WCGGGUIWndCustomBattleTeamGridItem item) =>
         {
             return item != null && item.getTeamMemberItem() != null && item.getTeamMemberItem().getPlayerUID() == _uid;
         });
     }
 
+    /// <summary>
+    /// Returns the first cell carrying the slot with this id. Padding and hidden cells are skipped.
+    /// Returns null before init or when nothing matches.
+    /// </summary>
     public WCGGGUIWndCustomBattleTeamGridItem getCustomBattleTeamGridItem(int _slotId)
     {
-        if (null == _m_lItemList)
+        if (null == _m_lSlotItemList)
         {
             return null;
         }
-        return _m_lItemList.Find((WCGGGUIWndCustomBattleTeamGridItem item) =>
+        return _m_lSlotItemList.Find((WCGGGUIWndCustomBattleTeamGridItem item) =>
         {
             return item != null && item.slotId == _slotId;
         });
